Controls attached to a skinned control through SetChildren always follow it in everything: enabled, visible and refresh. A caption that should disappear with its field but stay readable while the field is disabled cannot be expressed, because disabling the field greys out the caption too.

Let a caller attach further controls and choose which of the three states they follow, mixing different choices on one element. Existing SetChildren calls must behave as they do now, and SetChildren must still replace everything attached earlier. Attaching a control should not alter it until the next state change.

WinControlSkinElement keeps its extra controls in a single array, children, and all three operations reach them through one private helper, Act. The helper runs the given action on the main control and then on every entry of the array. SetEnabled, SetVisible and Refresh each hand it a small lambda, so by the time Act runs it has no idea which kind of state is being applied. That is the cause of the all-or-nothing behaviour: the array carries no information about what a child wants, and the helper carries none about what is being done.

Take a text box with a caption label beside it, attached through SetChildren(label). Under the present lines SetEnabled(false) sets Enabled to false on the text box and then on the label, so the caption is greyed. SetVisible(false) hides both, which is what one wants. The only way to keep the caption readable today is not to attach it at all, and then it stays on screen when the box is hidden.

So two things have to be recorded: which states a child follows, and which state an operation is about. A flags enum suits both, since the three states are independent and a child may follow any combination. I call it WinChildStates, with Enabled, Visible, Refresh, a None for the zero value and an All that joins the three. Act then takes one of these values as its first argument and compares it with what each child follows.

With that in place, attaching the label with Visible and Refresh gives the wanted result. SetEnabled(false) passes Enabled; the label's value is 6, Enabled is 1, the bitwise and is zero, and the label is skipped while the text box is disabled. SetVisible(false) passes Visible, which is 2, the overlap is not zero, and both controls are hidden. A label attached through SetChildren carries All, which is 7, and overlaps with every operation, so it is treated as it is now.

For the entry point I consider an overload of SetChildren that takes the states first. It would work for the compiler, but SetChildren replaces the set, and an overload that does the same can only give one choice to all children. A form that has a caption following visibility and a browse button following everything needs both at once. Hence a separate AddChildren that appends, with SetChildren remaining the call that starts over. A caller can use SetChildren(button) and then AddChildren with the caption's states.

Another possibility is to keep the array and put a dictionary of exceptions next to it, keyed by control. That leaves two structures to hold in step, and replacing the set would have to purge the exceptions as well. Storing groups, each a control array with its states, keeps one source of truth. It also lets SetChildren go on holding the very array it is handed, as the present assignment does, so nothing shifts for someone who keeps a reference to it.

SetChildren has some corner behaviour worth preserving. With no arguments it stores an empty array today and the loop does nothing; afterwards it stores a group with an empty array and again nothing is touched. With a null array the present null check in Act skips the loop. The new code drops the old groups first and AddChildren returns on null, so the groups stay null and the same check applies. The plain parameter list of SetChildren is untouched, which matters because the factory builds this class directly and skins such as WinButtonSkin and WinProgressBarSkin derive from it.

Re-entrancy deserves care as well. Setting Enabled or Visible raises control events, and a handler could call SetChildren in the middle of the loop. Today that is harmless, because foreach keeps walking the array it started with. A List would throw as soon as it is modified during enumeration, so I keep an array of groups and grow it with Array.Resize, which allocates a new one and also accepts a null start. A running loop finishes over the groups it began with, and the addition counts from the next operation.

Attaching does not synchronise anything. SetChildren today only stores the controls, so a child attached after SetEnabled(false) remains enabled until the next call. AddChildren follows the same rule, and its comment says so. Pushing the current state at attach time would be a different behaviour for the two methods, and reading Visible back from a control whose parent is hidden gives a misleading false, so I prefer to leave that choice to the caller.

There are two limits to accept. If the same control is attached twice with overlapping states, it is simply acted on twice: harmless for Enabled and Visible, a second repaint for a forced Refresh. And the choice governs only what this element sets. A control that sits inside the main control as its Windows Forms child is still disabled and hidden along with its parent by the platform, so the option is of use for controls placed beside the main one.

The comments need to move with the code. The summary on Act says it reaches all children, the note in SetEnabled says each child, and the description at the top speaks of a control and its children without qualification. Each should say that a child may follow only part of the state. The Refresh summary explains force versus Invalidate, and that remains accurate for whichever controls are reached.

A test can work with plain controls and no form for the enabled part: one main control, one label added for Visible and Refresh, one button given to SetChildren first. After SetEnabled(false) the main control and the button should report false and the label true. A later SetChildren() with no arguments followed by SetEnabled(true) should leave the button disabled, which pins the replacement. One more case should add a label for Enabled only and check that a forced Refresh does not reach it, for instance through a subclass that counts its Refresh calls.

@@ -3,7 +3,8 @@
  * registers itself for disposal as soon as it is constructed, and lets Dispose run once.
  * WinEventsSkinElement keeps handlers in an EventHandlerList and invokes them with errors traced
  * instead of thrown, and WinActionSkinElement exposes a single Action event on top of that.
- * WinControlSkinElement applies enabled, visible and refresh to a control and its children.
+ * WinControlSkinElement applies enabled, visible and refresh to a control and its children, where
+ * a child may follow only some of the three.
  * Subclasses call FireAction from their control's events and override Dispose(bool) to detach
  * those handlers before calling the base.
  */
@@ -99,19 +100,51 @@
   internal class WinControlSkinElement : WinActionSkinElement, IWinControlSkinElement
   {
     /// <summary>
-    /// Extra controls that share the main control's enabled, visible and refresh state; null until
-    /// SetChildren is called.
-    /// </summary>
-    private System.Windows.Forms.Control[] children;
+    /// Extra controls together with the states they take over from the main control.
+    /// </summary>
+    private sealed class ChildGroup
+    {
+      internal readonly WinChildStates States;
+      internal readonly System.Windows.Forms.Control[] Controls;
+
+      internal ChildGroup(WinChildStates states, System.Windows.Forms.Control[] controls)
+      {
+        this.States = states;
+        this.Controls = controls;
+      }
+    }
+
+    /// <summary>
+    /// Null until children are attached. Attaching always creates a new array, so a control event
+    /// may attach children while Act is looping over the old one.
+    /// </summary>
+    private ChildGroup[] childGroups;
     internal System.Windows.Forms.Control c;
 
     /// <summary>
-    /// Replaces the previous set instead of adding to it; calling it with no arguments leaves an
-    /// empty array.
+    /// Attaches controls that follow every state. Replaces the previous set, including controls
+    /// from AddChildren; calling it with no arguments leaves no children.
     /// </summary>
     public void SetChildren(params System.Windows.Forms.Control[] controls)
     {
-      this.children = controls;
+      this.childGroups = null;
+      this.AddChildren(WinChildStates.All, controls);
+    }
+
+    /// <summary>
+    /// Adds controls that follow only the given states and keeps those already attached. The
+    /// controls are not touched until the next state change.
+    /// </summary>
+    public void AddChildren(WinChildStates states, params System.Windows.Forms.Control[] controls)
+    {
+      if (controls == null)
+      {
+        return;
+      }
+
+      int count = this.childGroups == null ? 0 : this.childGroups.Length;
+      Array.Resize(ref this.childGroups, count + 1);
+      this.childGroups[count] = new ChildGroup(states, controls);
     }
 
     public WinControlSkinElement(System.Windows.Forms.Control c) : base(c)
@@ -121,24 +154,30 @@
 
     public override void SetEnabled(bool state)
     {
-      // Applies to the main control first, then to each child.
-      this.Act((System.Windows.Forms.Control a) => { a.Enabled = state; });
-    }
-
-    /// <summary>
-    /// Act on the main control and on all children.
-    /// </summary>
-    private void Act(Action<System.Windows.Forms.Control> a)
+      // Applies to the main control first, then to each child that follows Enabled.
+      this.Act(WinChildStates.Enabled, (System.Windows.Forms.Control a) => { a.Enabled = state; });
+    }
+
+    /// <summary>
+    /// Act on the main control and on the children that follow the given state.
+    /// </summary>
+    private void Act(WinChildStates state, Action<System.Windows.Forms.Control> a)
     {
       // act on the main
       a(this.c);
 
       // act on childs if any
-      if (this.children != null)
-      {
-        foreach (var o in this.children)
+      if (this.childGroups != null)
+      {
+        foreach (var group in this.childGroups)
         {
-          a(o);
+          if ((group.States & state) != WinChildStates.None)
+          {
+            foreach (var o in group.Controls)
+            {
+              a(o);
+            }
+          }
         }
       }
     }
@@ -146,7 +185,7 @@
 
     public override void SetVisible(bool state)
     {
-      this.Act((System.Windows.Forms.Control a) => { a.Visible = state; });
+      this.Act(WinChildStates.Visible, (System.Windows.Forms.Control a) => { a.Visible = state; });
     }
 
     /// <summary>
@@ -155,7 +194,7 @@
     /// </summary>
     public override void Refresh(bool force)
     {
-      this.Act((System.Windows.Forms.Control a) =>
+      this.Act(WinChildStates.Refresh, (System.Windows.Forms.Control a) =>
       {
         if (force)
         {
@@ -170,6 +209,19 @@
     #endregion
   }
 
+  /// <summary>
+  /// The states of a main control that an attached child control follows.
+  /// </summary>
+  [Flags]
+  internal enum WinChildStates
+  {
+    None = 0,
+    Enabled = 1,
+    Visible = 2,
+    Refresh = 4,
+    All = Enabled | Visible | Refresh
+  }
+
   internal abstract class WinSkinElement : ISkinElement, IDisposable
   {
     /// <summary>
